When the user applies a size to one selection, then picks different elements and another size and applies again before Revit gets round to the first request, the first choice is silently lost and only the last one reaches the model. Every applied choice should reach the model, in the order it was made, each as its own undo step. Applying again to the same elements should still count once, with the newest size. If one choice fails, the others should still be applied, and the failure should still surface.

The handler carries a size choice from the UI thread to the Revit API context through two fields, _snapshotProfile and _snapshotElements. Raise writes both under _gate and then raises the external event; Execute reads them under the same lock and clears them. That keeps a profile and its elements matched, but there is room for exactly one choice. A second Raise that arrives before Execute simply assigns over the first.

That window is real because the external event is deferred by design: Execute runs when Revit is ready, not when the button is pressed. The apply command in the view model is always enabled, so nothing stops a quick second press with another selection. Take elements D1 and D2 with profile P1, then D3 with profile P2, both raised before Execute. Today the fields end up as P2 and [D3], so D1 and D2 keep their old size and nobody is told. Even if Revit called Execute twice, the first call would find P2 and the second a null profile, so the first choice is gone either way.

The remedy is to let choices wait in a list. I keep the profile and its elements together in a small private record, SizeRequest, and hold a list of those in _pending under the existing _gate. Raise appends, and Execute copies the whole list and clears it in one locked step. Draining everything matters because Revit treats an event that is already pending as one request, so several Raise calls can be served by a single Execute. The constructor comment currently promises one Execute per Raise, which would mislead the next reader, so it has to be corrected too. With the example above, _pending holds P1 with [D1, D2] and then P2 with [D3], and both are applied in that order.

Blocking Apply while a request is waiting would be another way out, but it would need the view model to know about handler state, and it would refuse a perfectly good choice. Taking one request per Execute and raising the event again from inside it is also possible, but then the rest depends on how Revit treats a raise from a running handler. A loop over a drained list depends on nothing of the kind.

Queueing alone would introduce a small nuisance: a double press on the same selection would yield two transactions and two undo entries, where today it usually collapses into one. So before adding a request, Raise removes any earlier one whose elements are all in the new selection. If [D1, D2] with P1 is waiting and [D1, D2] with P2 arrives, Except leaves nothing of the first, it is dropped, and only P2 runs. If [D2, D3] arrives instead, D1 is left over, so the first request stays; D2 receives P1 and then P2, and the latest choice still wins. The comparison uses whatever equality ISizableElement implementations have. If the view model probably rebuilds those objects on reselection, nothing is dropped, but order still gives the right final size.

Failures need thought, since several choices now share one Execute. The existing transaction body logs the failing element and rethrows, so that transaction is disposed without Commit. I want that to stay true per choice and not to spread: an error in the first must not discard the second. I therefore move the journalled transaction into ApplyRequest and call it once per request, remembering the first exception. After the loop it is rethrown through ExceptionDispatchInfo, which preserves its type and stack trace, so whoever receives the exception from Execute today still receives it.

Only the first exception leaves Execute. Later element failures are still reported through the existing warning inside the transaction loop, though a later failure in Start or Commit would go unreported if an earlier request had already failed. I accept that over wrapping everything in an AggregateException, which would change the exception type seen outside.

Keeping the WriteAsyncEvent call inside ApplyRequest means one journal event per applied choice under the same name, which matches what a single press produces now. The loop relies on that call running its delegate before it returns; given that the delegate opens a transaction, it probably does, but that is worth checking despite the method's name.

A press with no size row selected is a separate case. At present it writes a null profile over whatever is waiting, which cancels an earlier valid choice by accident. Now it adds nothing and leaves earlier requests alone. If nothing else is waiting, Execute finds zero requests and takes the same warning and return as before. When there is no active document, the drained requests are dropped, just as the single snapshot is today. An empty selection with a chosen profile still goes through an empty transaction.

Tests should pin down two disjoint selections raised before one Execute, with both profiles applied in order; a repeat on the same elements, giving one application with the newer profile; and a partial overlap, where the shared element ends on the later profile. A further case should make the first request throw and check that the second is committed and the original exception still comes out. Finally, a second Execute without a new Raise should leave the model untouched.

@@ -3,6 +3,8 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Autodesk.Revit.Addin.MEPSizingCalculator.ViewModels
 {
@@ -16,64 +18,86 @@
         // Snapshot of the elements captured on the UI thread before the external event fires.
         // This prevents TOCTOU issues from concurrent modifications to the shared Selection collection.
         private readonly System.Threading.Lock _gate = new System.Threading.Lock();
-        private System.Collections.Generic.IReadOnlyList<ISizableElement> _snapshotElements = System.Array.Empty<ISizableElement>();
-        // Snapshot profile captured on the UI thread so Execute uses the user selection, not whatever Selection[0] happens to be.
-        private Profile? _snapshotProfile;
+        // Size choices waiting for Execute, oldest first. Each keeps the profile captured on the UI thread,
+        // so Execute uses the user selection, not whatever Selection[0] happens to be.
+        private readonly List<SizeRequest> _pending = new List<SizeRequest>();
+
+        private sealed record SizeRequest(Profile Profile, IReadOnlyList<ISizableElement> Elements);
 
         public ApplySelectionHandler(MEPSizingCalculatorViewModel viewModel)
         {
             _viewModel = viewModel;
-            // Create registers this handler, so each Raise queues one Execute call that runs later
-            // in the Revit API context.
+            // Create registers this handler. Execute runs later in the Revit API context, and one call
+            // can serve several Raise calls made before it starts.
             _externalEvent = ExternalEvent.Create(this);
         }
 
         public void Raise()
         {
             // Profile and elements are captured under the same lock that Execute drains them with,
-            // so Execute always sees a matched pair from one Raise call.
+            // so every waiting request is a matched pair from one Raise call.
             lock (_gate)
             {
-                _snapshotProfile = _viewModel.SelectedSizeRow?.Profile;
-                _snapshotElements = [.. _viewModel.Selection];
+                if (_viewModel.SelectedSizeRow?.Profile is { } profile)
+                {
+                    IReadOnlyList<ISizableElement> elements = [.. _viewModel.Selection];
+                    // A newer choice that covers all elements of an earlier request replaces it, so
+                    // applying twice to one selection still leaves a single undo step.
+                    _pending.RemoveAll(request => !request.Elements.Except(elements).Any());
+                    _pending.Add(new SizeRequest(profile, elements));
+                }
             }
             _externalEvent.Raise();
         }
 
         public void Execute(UIApplication app)
         {
-            IReadOnlyList<ISizableElement> elements;
-            Profile? targetProfile;
+            List<SizeRequest> requests;
             lock (_gate)
             {
-                // Taking the snapshot and clearing it in one locked step means a second Execute
-                // with no new Raise finds a null profile and returns without touching the model.
-                targetProfile = _snapshotProfile;
-                elements = _snapshotElements;
-                // Release references after the handler drains the current batch; the next
-                // UI-thread Raise() will populate these fresh.
-                _snapshotProfile = null;
-                _snapshotElements = System.Array.Empty<ISizableElement>();
+                // Taking the waiting requests and clearing them in one locked step means a second
+                // Execute with no new Raise finds none and returns without touching the model.
+                requests = [.. _pending];
+                _pending.Clear();
             }
 
             Document? doc = app.ActiveUIDocument?.Document;
-            // A null profile means no size row was selected when Raise ran, and this leaves the
+            // No waiting request means no size row was selected when Raise ran, and this leaves the
             // model unchanged.
-            if (doc == null || targetProfile == null)
+            if (doc == null || requests.Count == 0)
             {
                 ApplicationServices.Application.PostInHouseDbgWarn("no UI document");
                 return;
             }
 
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (SizeRequest request in requests)
+            {
+                try
+                {
+                    ApplyRequest(doc, request);
+                }
+                catch (System.Exception ex)
+                {
+                    // Each request has its own transaction, so a failing one must not cost the user the others.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // Surface the first failure once every request has been tried.
+            firstFailure?.Throw();
+        }
+
+        private static void ApplyRequest(Document doc, SizeRequest request)
+        {
             AddInJournalClient.JournalWriter.WriteAsyncEvent("Apply MEP size selection", () =>
             {
                 using Transaction t = new Transaction(doc, Resource.Transaction_ApplySize);
                 t.Start();
-                foreach (ISizableElement element in elements)
+                foreach (ISizableElement element in request.Elements)
                 {
                     try
                     {
-                        element.ApplyProfile(doc, targetProfile);
+                        element.ApplyProfile(doc, request.Profile);
                     }
                     catch (System.Exception ex)
                     {
